Settings loaded for a named user are saved to the wrong place. LoadSettings reads the config file for the user name it is given, but SaveSettings always writes to the file resolved without a user name. A settings object loaded for another account therefore overwrites the current user's configuration, and its own file never changes. That mixes up mail, proxy and sort preferences between accounts. It also puts an Inf3 value keyed to one user into another user's file. Saving should write back to the same user's file the settings were loaded from.

Today the class resolves its config file in two different ways. LoadSettings passes the caller's username to GetConfigFileName. SaveSettings passes a hard-coded null, and its own comment says the target path does not depend on which user name was used to load the settings. The header comment describes the same asymmetry. So load and save only agree when the settings were loaded with null.

The front end loads with LoadSettings(null), so its load/save round trip already lines up. The problem is every other path. GarsaLioGlobal probably loads settings for an explicit user, which is how it can decrypt Inf3 with GlobalSettings.Inf3key(username). Once such an instance exists, any SaveSettings call on it writes to the current user's file. The named user's file is left untouched, and the current user's values are replaced wholesale, because CreateText truncates whatever is there.

Take an example: a process running as alice calls LoadSettings("bob"). Under the present lines, the instance is read from the file resolved for "bob". After a change to, say, ProxyServer, SaveSettings writes to GetConfigFileName(null), which is alice's file. Bob never sees the change, and alice's settings are now bob's. Inf3 makes it worse. It is meant to be read back with Inf3key of the user it belongs to. For "bob" that key is "__GarsaLio___bob", per the doc comment on Inf3key. Alice's file now carries a value that a later read for alice, keyed "__GarsaLio___alice", probably cannot decode. Under the new lines, the same sequence writes to the file resolved for "bob". Alice's file is not touched.

The second example is the common one, LoadSettings(null) followed by SaveSettings(). Today both resolve GetConfigFileName(null). After the fix, the instance remembers null and SaveSettings resolves GetConfigFileName(null) again. Nothing changes for that caller. This matters because it is the path the options dialog uses, and its behaviour must stay exactly as it is.

The fix is for the instance to remember the user name it was loaded for, and for SaveSettings to use that name. I will keep it in a private string field, ownerUserName. XmlSerializer only handles public read/write members, so a private field is neither written nor read. The XML format on disk stays exactly as it is, and existing config files load the same way.

I considered two alternatives. One is a SaveSettings overload that takes a user name. That leaves the burden on every caller to pass back the right name, and the parameterless call would still silently go to the wrong file. The other is a public property for the owner. XmlSerializer would then put it into the file, which changes the stored format. It would also let a file claim to belong to someone else, which makes no sense for a value that only describes where the object came from. A private field avoids both problems.

The field has to be set on every path out of LoadSettings, not only on a successful read. When the file is missing, LoadSettings returns new GlobalSettings() from the FileNotFoundException branch. That default instance should, when saved, create the named user's file rather than overwrite the current user's. The general catch has the same issue: its comment says a damaged file is overwritten by the next save. That promise only holds if the next save goes to the same damaged file. So I set settings.ownerUserName = username once, just before the return, after all three paths have produced an instance. One assignment then covers all of them.

On a successful read, Deserialize builds a fresh instance through the parameterless constructor and fills in only the public properties. The private field starts as null and is then overwritten with the caller's name. There is no risk of a stale owner leaking in from the XML.

Instances created directly with new never pass through LoadSettings, so their owner stays null. SaveSettings then resolves GetConfigFileName(null), the same path it uses today. Code that builds a default object and saves it keeps its current behaviour.

An empty string is not the same as null here. Inf3key treats "" as a literal name, not as the current Windows user. Whatever GetConfigPath does with "" at load time, it will do the same at save time, since I pass the stored value through unchanged. The only guarantee I am adding is that load and save resolve the path with the identical argument. I am not normalising names.

Several comments become false and need mending. The file header says SaveSettings writes to the file resolved with a null user name; it should say that the instance remembers its user name and is saved back to that user's file. The comment in SaveSettings about null being passed must go. The comment in LoadSettings that starts "Unlike SaveSettings" must now say the two resolve the path the same way. The new field gets a short doc comment. It explains that it is private so XmlSerializer skips it, and that it is null for instances created with new.

Everything else stays as it is. The ushort proxy port, the UseShadowCopyService getter that turns -1 into 1, and the swallowing of exceptions in SaveSettings are not touched, and callers still cannot tell whether a save failed. CreateText still replaces the target file, which is now the correct target. The console messages keep their exact text, including the existing spelling in the SaveSettings message. The public surface is unchanged: SaveSettings() still takes no arguments and LoadSettings(string) keeps its signature.

A test should pin down three things, using a config path pointed at a temporary folder. First, after LoadSettings for a named user, changing a property and calling SaveSettings must modify that user's file and leave the current user's file byte-for-byte unchanged. Second, LoadSettings for a named user whose file does not exist must return defaults, and saving them must create the named user's file, not the current user's. Third, the LoadSettings(null) and SaveSettings() round trip, plus a new GlobalSettings() saved directly, must still land in the null-resolved file. The test should also check that the saved XML contains no element for the remembered user name, which confirms the format is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds per-user options (update check, log mail, SMTP, proxy, firewall, sort order, error panel)
- * as plain read/write properties and persists the whole object as XML. SaveSettings serializes it
- * with XmlSerializer to the config file resolved with a null user name, while LoadSettings reads
- * the file for a given user name and returns a fresh default instance whenever reading fails, so
- * callers always get an object back. The field initializers are those defaults. XmlSerializer only
+ * as plain read/write properties and persists the whole object as XML. LoadSettings reads the
+ * config file for a given user name and returns a fresh default instance whenever reading fails, so
+ * callers always get an object back; either way the instance remembers that user name, and
+ * SaveSettings serializes it with XmlSerializer back to the config file of that same user (null for
+ * an instance created with new). The field initializers are those defaults. XmlSerializer only
  * round-trips public read/write properties, so a new setting needs a field and a public get/set
  * property to be saved.
  */
@@ -53,6 +54,12 @@
 		/// </summary>
 		private				ushort	proxyPort;
 		private				FirewallType	firewallType;
+		/// <summary>
+		/// The user name LoadSettings resolved the config file with; SaveSettings writes to the
+		/// file resolved with the same name. Private, so XmlSerializer neither writes nor reads it
+		/// and the stored format is unchanged. Null for instances created with new.
+		/// </summary>
+		private				string	ownerUserName;
 
         /// <summary>
         /// Builds the prefix, an underscore and the given user name, or the current Windows user
@@ -187,9 +194,10 @@
 		{
 			try {
 				XmlSerializer serializer = new XmlSerializer(typeof(GlobalSettings));
-				// CreateText replaces any existing file. Because null is passed, the target path
-				// does not depend on which user name was used to load these settings.
-				using (StreamWriter file = System.IO.File.CreateText(GetConfigFileName(null)))
+				// CreateText replaces any existing file. The target is resolved with the user name
+				// these settings were loaded for, so they go back to the file they came from
+				// instead of landing in the current user's file.
+				using (StreamWriter file = System.IO.File.CreateText(GetConfigFileName(ownerUserName)))
 				{
 					serializer.Serialize(file, this);
 				}
@@ -213,7 +221,8 @@
 					WrapperBase.DumpException (e);
 				}
 
-				// Unlike SaveSettings, the file is resolved with the caller's user name.
+				// The file is resolved with the caller's user name; SaveSettings later resolves it
+				// with the same name, which is remembered below.
 				using (StreamReader file = File.OpenText(GetConfigFileName(username)))
 				{
 					settings = (GlobalSettings) serializer.Deserialize(file);
@@ -228,6 +237,9 @@
 				Console.WriteLine(e.Message);
 				settings = new GlobalSettings();
 			}
+			// Whether the file was read or defaults were used, remember whose file this is, so
+			// the next save of a default instance creates or repairs that same user's file.
+			settings.ownerUserName = username;
 			return settings;
 		}
 
